The model space provider offers every entity of the requested type, so a reactor that needs only some of them has to follow them all and discard the rest itself. Let the provider's owner narrow the selection by a condition, honoured equally by single checks and full enumeration. Without a condition, results stay as they are.

Today the single check returns true as soon as the entity's block id equals `SpaceRecordId` of the block table, and the enumeration invokes the action for each id that opens as `TEntity`. The only selection a caller can make is the type argument. A reactor interested in part of those entities therefore has to accept all of them and repeat its own test in every handler.

I add an optional `EntityFilter` property of type `Func<TEntity, bool>` and one private method, `PassesEntityFilter`, which both public methods use. Sharing the test matters because the two methods answer the same question: if only the enumeration were filtered, an entity skipped there could still be accepted by the single check. I prefer a property to a constructor parameter because the class is marked `TypeForActivator`, so it is probably created through its parameterless constructor. A wrapper around the action would cover the enumeration but not the single check.

With two entities A and B in the same space, both opening as `TEntity`, and a filter that accepts only A, the present lines return true for both and invoke the action twice. The new lines return true for A and false for B, and invoke the action only for A. With `EntityFilter` left null, `PassesEntityFilter` returns true, so both entities are still accepted.

In the enumeration the filter has to run after `ToCookie`, because the entity is already open by then and a rejected one must be disposed like any other. `continue` leaves the scope of the `using` declaration, so this happens without extra code. In the single check the block id comparison comes first, so the filter is not called for entities outside that space. Changing the filter later does not revisit earlier answers, so a comment asks for it to be set before use. Tests should pin down the null filter, agreement between both methods for A and B, and disposal of the rejected entity.

@@ -4,7 +4,9 @@
  * IsObjectAssumingSubscription tests one entity that way. ForeachObjectAssumingSubscription walks
  * the model space record of the same database and calls the action for each object that opens as
  * TEntity. Both methods open the block table themselves and dispose it on return.
+ * EntityFilter, when set, narrows the selection of both methods further.
  */
+using System;
 using Eldeza.CadPlatform.Annotations.CodeConventions;
 using Eldeza.CadPlatform.CadInteropServicesExtensions;
 using Eldeza.CadPlatform.Cookies;
@@ -21,6 +23,12 @@
 		ObservableDbEntitiesInModelSpaceProvider<TEntity> : IDbObjectReactorObservableObjectsProvider<TEntity>
 		where TEntity : class, ICadDbEntity
 	{
+		// Optional extra condition; null accepts every entity. Set it before the provider is used:
+		// a later change does not revisit entities that were already accepted or rejected. The
+		// entity is only lent to the filter, which shouldn't keep it past its call.
+		[CanBeNull]
+		public Func<TEntity, bool> EntityFilter { get; set; }
+
 		public bool IsObjectAssumingSubscription(CadEnvironment cadEnvironment,
 			CadDatabaseReadonlyCookie database, TEntity objectToCheck)
 		{
@@ -34,7 +42,7 @@
 			var modelSpaceId = objectToCheck.BlockId();
 			// The local holds the entity's own block id, and it is compared with SpaceRecordId of
 			// the opened table. The table stays open until the method returns.
-			return modelSpaceId.Equals(blockTable.Object.SpaceRecordId());
+			return modelSpaceId.Equals(blockTable.Object.SpaceRecordId()) && PassesEntityFilter(objectToCheck);
 		}
 
 		public void ForeachObjectAssumingSubscription(CadEnvironment cadEnvironment,
@@ -60,8 +68,17 @@
 				// The cookie is scoped to one iteration and disposed right after the action
 				// returns, so the action shouldn't keep the entity past its call.
 				using var cadObjectCookie = entity.ToCookie();
+				// Checked under the cookie, so a rejected entity is disposed as well.
+				if (!PassesEntityFilter(entity))
+					continue;
+
 				objectAssumingSubscriptionAction.Invoke(cadEnvironment, entity);
 			}
 		}
+
+		private bool PassesEntityFilter(TEntity entity)
+		{
+			return EntityFilter == null || EntityFilter(entity);
+		}
 	}
 }
